A summary entry can count, add up, or do either over distinct values, but it cannot show the lowest or highest value of a column. Any other DivisionValue adds nothing and leaves the control blank. Please support "min" and "max" as DivisionValue, with or without an IfField filter and across all source fields of the entry. A true result of zero or below must appear in the control, so that it is not mistaken for "no data"; the control stays blank only when no value was found. The existing modes must keep their results and texts exactly.

The calculator folds each source field of each entry into that entry's Sum, and DivisionValue decides how. The comment on the modes is explicit that there are four: "count", "sum", "dupCount" and "dupSum", and that any other value adds nothing. An entry asking for "min" or "max" today therefore goes through every record without effect. Its Sum stays at the zero that BeginCalculation gives it, and its control ends up blank. The user sees an empty box rather than an error, which makes the gap easy to misread as a column with no data.

The first thing I have to settle is the starting point. The additive modes can begin at zero because zero is neutral for addition. It is not neutral for a minimum or a maximum. If I simply compared each value with Sum, the minimum of 500 and 1200 would come out as 0, because neither value is below the starting zero. The maximum of -5 and -2 would likewise come out as 0. So the first value met must always be taken, whatever it is, and only later values are compared.

That means the code has to know whether an entry has met a value yet in the current calculation, and Sum alone cannot say so. Zero could be the starting state or a genuine value from a record. I keep a set of the entries that have already taken a value, held in the calculator itself. Putting an entry into the set reports whether it was new, so the same step that marks the entry also tells me whether this is its first value.

The file suggests another home for that fact, namely DistinctList, which "min" and "max" do not otherwise need and which BeginCalculation already clears. A non-empty list could stand for "a value was seen". I decide against it because the list means distinct texts for the two "dup" modes, and giving it a second meaning would make the next reader work out which one applies. Sentinels such as the largest and smallest long are also tempting, but they would leave a strange number in Sum whenever no record contributes, and the display code would then have to recognise it.

The second issue is display, and it matters as much as the arithmetic. Both control branches in Aggregate write the text only when Sum is greater than zero and otherwise write an empty string. For a total that is an established convention and I leave it alone. For a minimum it hides real answers: a lowest value of 0 or -5 would be computed correctly and then shown as nothing. So the text rule has to say that an entry which has taken a minimum or maximum always shows its value, while everything else follows the greater-than-zero rule as before.

The same expression stands once for each kind of control. I move the rule into one small method that both branches call, so the two cannot drift apart. The format string "#,##0" is kept, so 1234 still reads "1,234", and a negative extreme gets its minus sign from the same format.

EndCalculation needs attention too, or it would undo the work. It blanks any control whose Sum is zero, so a minimum of exactly 0 written by Aggregate would be wiped at the end. I let the loop pass over entries that have taken a minimum or maximum. An entry in one of the new modes that met no value is not in the set and still has Sum at zero, so it takes the existing path and its control is cleared. That covers an empty grid, and also a grid where no record passes the filter.

Take a "min" entry with no filter over three records holding 500, 0 and 1200. Under the present lines nothing matches the mode, Sum stays 0, the control is blank after every record, and it is blank again at the end. Under the new lines the first record sets Sum to 500 and shows "500". The second sets it to 0 and shows "0". The third leaves it there, because 1200 is not below 0. EndCalculation passes over the entry, so the final text is "0".

Take a "max" entry over 1200, 900 and 3400. Today it is blank throughout. With the change the running text reads "1,200", then "1,200" again, then "3,400". With -5 followed by -2 the first value is taken although it is below zero, the second replaces it because it is higher, and the control shows "-2".

The mode rules stand in two branches, one for entries with an IfField and one for entries without, so the new modes have to be reachable from both. Folding those branches into one would be tidier, but it would rewrite code for four modes that work, which is more risk than this feature calls for. Instead the comparison lives in one method, and each branch only gains a short condition that calls it, placed between "sum" and "dupCount". An entry with several source fields gets one extreme across all of them, in line with how the other modes share a single Sum.

Parsing follows "sum": Int64.Parse on the text of the cell. A text that is not an integer therefore throws out of Aggregate for the new modes just as it does for "sum", and I would rather have the modes agree on that than make the new ones quietly lenient. Both callers skip null and blank cells before they reach the comparison, so a blank never counts as zero. I parse before marking the entry, so a value that fails to parse does not register as one that was found.

Between calculations the set must be emptied, otherwise the first value of a new pass would be compared with the fresh zero instead of being taken. BeginCalculation already resets Sum and DistinctList for that reason, so the set is cleared there as well. The set finds entries by their equality, which is probably plain reference equality for BDRSummaryCalculatorVO; if that class defines its own, this is worth checking.

For callers the constructor keeps its single parameter, so BDRSummary, which creates the calculator from its summaryVoList, needs no adjustment. Only the four existing modes had an effect until now, and none of them ever puts an entry into the set, so their sums and texts come out as before, including the blank for a negative total. The one visible difference falls on an entry that already carries "min" or "max", which now shows a number. Several comments become untrue, among them the claim that all state lives in the entries and the one saying that only a zero total is cleared, so I correct those too.

A test should pin down a minimum of 0 surviving EndCalculation, a maximum over only negative values, and a blank control when no record passes the filter. It should also run two calculations in a row on the same calculator, the second with higher values than the first, to show that no minimum carries over. A check that a "sum" entry totalling zero or less still shows blank would guard the old convention.

@@ -3,7 +3,9 @@
  * BeginCalculation zeroes Sum and clears DistinctList on every entry. Aggregate then runs once per
  * record, folds each source field of each entry into that entry's Sum according to its
  * DivisionValue, and rewrites the control text at once. EndCalculation blanks any control whose
- * Sum is still zero. All state lives in the entry objects the caller passed in.
+ * Sum is still zero, unless that zero is a lowest or highest value really found in a record.
+ * Sum and DistinctList live in the entry objects the caller passed in; only the set of "min" and
+ * "max" entries that have met a value is kept in the calculator itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private List<BDRSummaryCalculatorVO> summaryVoList;
 
+        /// <summary>
+        /// The "min" and "max" entries that have met at least one value in this calculation. It
+        /// tells a Sum of zero that came from a record apart from the zero every entry starts with.
+        /// Entries of the other modes are never put in here.
+        /// </summary>
+        private HashSet<BDRSummaryCalculatorVO> extremeFoundSet = new HashSet<BDRSummaryCalculatorVO>();
+
         public BDRSummaryCalculator(List<BDRSummaryCalculatorVO> summaryVoList)
         {
             this.summaryVoList = summaryVoList;
@@ -37,8 +46,9 @@
             myCurrentRecord = record as DataRecord;
 
             // DivisionValue modes: "count" adds 1, "sum" adds the parsed value, "dupCount" counts
-            // distinct value texts, and "dupSum" adds each distinct text once. Any other value
-            // adds nothing, and the comparisons are case-sensitive.
+            // distinct value texts, and "dupSum" adds each distinct text once. "min" and "max"
+            // keep the lowest and the highest parsed value in Sum, taken over all source fields of
+            // the entry. Any other value adds nothing, and the comparisons are case-sensitive.
             foreach (BDRSummaryCalculatorVO vo in summaryVoList)
             {
                 int targetCount = vo.SourceFieldNames.Length;
@@ -81,6 +91,11 @@
                                 if ("sum".Equals(vo.DivisionValue))
                                 {
                                     vo.Sum = vo.Sum + Int64.Parse(fieldValue.ToString());
+                                }
+
+                                if ("min".Equals(vo.DivisionValue) || "max".Equals(vo.DivisionValue))
+                                {
+                                    FoldExtreme(vo, fieldValue);
                                 }
 
                                 if ("dupCount".Equals(vo.DivisionValue))
@@ -132,6 +147,11 @@
                                 vo.Sum = vo.Sum + Int64.Parse(fieldValue.ToString());
                             }
 
+                            if ("min".Equals(vo.DivisionValue) || "max".Equals(vo.DivisionValue))
+                            {
+                                FoldExtreme(vo, fieldValue);
+                            }
+
                             if ("dupCount".Equals(vo.DivisionValue))
                             {
                                 if (vo.DistinctList.Contains(fieldValue.ToString()) == false)
@@ -162,25 +182,62 @@
                 {
                     JALDETROTextSumNum myTargetControl = vo.TargetControl as JALDETROTextSumNum;
                     myTargetControl.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-                    // Written after every record, so the control shows the running value; a zero
-                    // or negative Sum shows blank, and 1234 shows "1,234".
-                    myTargetControl.Text = (vo.Sum > 0) ? vo.Sum.ToString("#,##0") : string.Empty;
+                    // Written after every record, so the control shows the running value.
+                    myTargetControl.Text = GetSummaryText(vo);
                 }
                 else
                 {
                     JALDETROTextBlockRight myTargetControl = vo.TargetControl as JALDETROTextBlockRight;
-                    myTargetControl.Text = (vo.Sum > 0) ? vo.Sum.ToString("#,##0") : string.Empty;
-                }
-
-            }
+                    myTargetControl.Text = GetSummaryText(vo);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lowest ("min") or the highest ("max") value met so far in Sum. The first value
+        /// of a calculation is always taken, since the zero that Sum starts from is not a value of
+        /// any record. Both callers skip null and blank cells first; a text that is not an integer
+        /// makes Int64.Parse throw, as it does for "sum".
+        /// </summary>
+        private void FoldExtreme(BDRSummaryCalculatorVO vo, object fieldValue)
+        {
+            long number = Int64.Parse(fieldValue.ToString());
+
+            // Add returns true only for the first value of this entry.
+            bool isFirstValue = extremeFoundSet.Add(vo);
+            bool isLower = "min".Equals(vo.DivisionValue) && number < vo.Sum;
+            bool isHigher = "max".Equals(vo.DivisionValue) && number > vo.Sum;
+
+            if (isFirstValue || isLower || isHigher)
+            {
+                vo.Sum = number;
+            }
+        }
+
+        /// <summary>
+        /// The control text for the entry's current Sum; 1234 gives "1,234". A zero or negative Sum
+        /// gives blank, except for a "min" or "max" entry that has met a value, where zero and
+        /// negative numbers are real results and are shown.
+        /// </summary>
+        private string GetSummaryText(BDRSummaryCalculatorVO vo)
+        {
+            if (vo.Sum > 0 || extremeFoundSet.Contains(vo))
+            {
+                return vo.Sum.ToString("#,##0");
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Must run before Aggregate each time, since Sum and DistinctList persist in the entries
-        /// between calculations.
+        /// between calculations, and extremeFoundSet persists in this object.
         /// </summary>
         public override void BeginCalculation(SummaryResult summaryResult)
         {
+            extremeFoundSet.Clear();
+
             foreach (BDRSummaryCalculatorVO vo in summaryVoList)
             {
                 vo.Sum = 0;
@@ -199,13 +256,20 @@
         }
 
         /// <summary>
-        /// Only clears controls whose total is zero; any non-zero text stays as Aggregate last
-        /// wrote it. The value 0 is returned as the summary's own result.
+        /// Only clears controls whose Sum is zero, and leaves a "min" or "max" entry alone once it
+        /// has met a value; any other text stays as Aggregate last wrote it. The value 0 is
+        /// returned as the summary's own result.
         /// </summary>
         public override object EndCalculation(SummaryResult summaryResult)
         {
             foreach (BDRSummaryCalculatorVO vo in summaryVoList)
             {
+                // A lowest or highest value of zero is a real result, so its text must stay.
+                if (extremeFoundSet.Contains(vo))
+                {
+                    continue;
+                }
+
                 Type targetControlType = vo.TargetControl.GetType();
                 string targetControlTypeFN = targetControlType.FullName;
 
